All five read methods for GetScopesNotificationMessage accept an optional prefix and an optional namespace manager, but the two do not work together. A caller who passes a prefix of their own and leaves the manager out gets a default manager that was never told about that prefix, so lookups with it cannot be relied on to resolve. A custom prefix given alone should mean the same namespace that 'ns' means by default, in the single, wrapped and array reads alike. Calls without a prefix, and calls that supply their own manager, must behave as today.

Each of the five methods settles its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager(). The second expression takes nothing but the element, so a prefix chosen by the caller never reaches the code that builds the manager. The signature suggests that either argument can be given without the other, yet the pair handed on can be inconsistent: a prefix on one side and a manager that has no binding for it on the other.

A prefix means nothing until a manager maps it to a namespace. The message constructor and the GetObject helpers receive both values, and they probably build XPath expressions from the prefix and evaluate them against the manager. In .NET, an expression with a prefix the manager does not know raises an XPathException; it does not quietly match nothing. So a custom prefix without a manager works only when the default manager happens to hold that prefix already, for instance because it picked up a declaration from the document.

Take an element Body in the namespace urn:example:a, and a wrapped read with propertyName "Message" and defaultPrefix "m". Under the present lines the helper gets "m" together with whatever DefaultNamespaceManager() returns, and nothing has asked for "m" to be in there. Under the new lines LookupNamespace("m") is checked first. If it is null, "m" is bound to the namespace that "ns" has in that manager, or to urn:example:a if "ns" is not bound either. The same read without a prefix still passes "ns" and the default manager untouched.

I want the custom prefix to follow "ns" and not go straight to the element's own namespace. The parameter documentation presents defaultPrefix as a replacement for 'ns', so it should be another name for the same thing. In a wrapped read the element at hand may be a container whose namespace differs from the one the default manager assigns to "ns", and binding to the container would then give a different answer from the default call. The element's NamespaceURI is only the fallback for a manager without an "ns" binding.

The rule belongs in one private method that all five reads go through. Repeating the check in each expression body would be noisy, and fixing only the single read would leave the array reads with the same gap. I also considered passing the prefix to DefaultNamespaceManager, but that extension lives elsewhere and I would have to change its contract for every message type. Resolving the manager here keeps the public signatures as they are, and the method groups handed to the generic helpers stay the same too.

A manager supplied by the caller is returned as it stands. Adding a binding to it would alter an object the caller owns and may use for other queries, and a missing prefix there is the caller's own mistake to see. The new binding goes only into the manager obtained inside the call. That assumes DefaultNamespaceManager builds a fresh instance each time, which is probably so but should be checked, because a shared instance would keep the extra prefix after the read.

Some prefixes need no binding. If the default manager already knows the prefix, its mapping wins, so a document's own declaration is not overwritten. "xml" is always known to an XmlNamespaceManager, so the code never tries to rebind it, which would throw for any other namespace. An empty prefix looks up to an empty string and not to null, so it is left alone as well. Passing "ns" explicitly gives the same manager as omitting it whenever "ns" is bound there.

The wrapped and array reads also hand GetGetScopesNotificationMessageFromElement to the helpers as a callback. The helpers probably call it with the same prefix and manager for each element they find. In that case the manager is no longer null at that level and passes straight through, so nested elements are read with the binding settled at the outer call. The documentation of nsmgr has to say what now happens, since it currently promises only the plain default result.

Tests should pin down that each of the five methods, given the prefix "m" and no manager, yields the same message content as the call with neither argument. A further case should pass a manager without "m" and assert that the manager still has no "m" afterwards. One more should use a document that declares the custom prefix itself and check that this mapping is kept if the default manager carries it.

@@ -20,11 +20,12 @@
     /// </summary>
     /// <param name="xmlElement">The client element</param>
     /// <param name="defaultPrefix">An optional default prefix, defaults to 'ns'</param>
-    /// <param name="nsmgr">An optional namespace manager, defaults to the default result of <see cref="XmlSerializationExtensions.DefaultNamespaceManager"/></param>
+    /// <param name="nsmgr">An optional namespace manager, defaults to the default result of <see cref="XmlSerializationExtensions.DefaultNamespaceManager"/>,
+    /// in which <paramref name="defaultPrefix"/> is bound like 'ns' if it is not known there</param>
     /// <returns>Returns a <see cref="GetScopesNotificationMessage"/> instance created from XML</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetScopesNotificationMessage GetGetScopesNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-       => new GetScopesNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+       => new GetScopesNotificationMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Deserialize a <see cref="GetScopesNotificationMessage"/> instance from an XML element as a wrapped element named as property name.
@@ -32,11 +33,12 @@
     /// <param name="xmlElement">The client element</param>
     /// <param name="propertyName">The property name to find wrapped, which is the element name to search for in <paramref name="xmlElement"/></param>
     /// <param name="defaultPrefix">An optional default prefix, defaults to 'ns'</param>
-    /// <param name="nsmgr">An optional namespace manager, defaults to the default result of <see cref="XmlSerializationExtensions.DefaultNamespaceManager"/></param>
+    /// <param name="nsmgr">An optional namespace manager, defaults to the default result of <see cref="XmlSerializationExtensions.DefaultNamespaceManager"/>,
+    /// in which <paramref name="defaultPrefix"/> is bound like 'ns' if it is not known there</param>
     /// <returns>Returns a <see cref="GetScopesNotificationMessage"/> instance created from XML</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetScopesNotificationMessage? GetGetScopesNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-       => xmlElement.GetObjectFromElement<GetScopesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetScopesNotificationMessageFromElement);
+       => xmlElement.GetObjectFromElement<GetScopesNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetScopesNotificationMessageFromElement);
 
     /// <summary>
     /// Deserialize a <see cref="GetScopesNotificationMessage"/> instance from an XML element as a wrapped element named as property name.
@@ -44,11 +46,12 @@
     /// <param name="xmlElement">The client element</param>
     /// <param name="propertyName">The property name to find wrapped, which is the element name to search for in <paramref name="xmlElement"/></param>
     /// <param name="defaultPrefix">An optional default prefix, defaults to 'ns'</param>
-    /// <param name="nsmgr">An optional namespace manager, defaults to the default result of <see cref="XmlSerializationExtensions.DefaultNamespaceManager"/></param>
+    /// <param name="nsmgr">An optional namespace manager, defaults to the default result of <see cref="XmlSerializationExtensions.DefaultNamespaceManager"/>,
+    /// in which <paramref name="defaultPrefix"/> is bound like 'ns' if it is not known there</param>
     /// <returns>Returns a <see cref="GetScopesNotificationMessage"/> instance created from XML</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetScopesNotificationMessage? TryGetGetScopesNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-       => xmlElement.TryGetObjectFromElement<GetScopesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetScopesNotificationMessageFromElement);
+       => xmlElement.TryGetObjectFromElement<GetScopesNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetScopesNotificationMessageFromElement);
 
     /// <summary>
     /// Deserialize an array of <see cref="GetScopesNotificationMessage"/> instance from an XML element as a wrapped element named as property name.
@@ -56,11 +59,12 @@
     /// <param name="xmlElement">The client element</param>
     /// <param name="propertyName">The property name to find wrapped, which is the element name to search for in <paramref name="xmlElement"/></param>
     /// <param name="defaultPrefix">An optional default prefix, defaults to 'ns'</param>
-    /// <param name="nsmgr">An optional namespace manager, defaults to the default result of <see cref="XmlSerializationExtensions.DefaultNamespaceManager"/></param>
+    /// <param name="nsmgr">An optional namespace manager, defaults to the default result of <see cref="XmlSerializationExtensions.DefaultNamespaceManager"/>,
+    /// in which <paramref name="defaultPrefix"/> is bound like 'ns' if it is not known there</param>
     /// <returns>Returns an array of <see cref="GetScopesNotificationMessage"/> instance created from XML</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetScopesNotificationMessage>? GetGetScopesNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-       => xmlElement.GetObjectArrayFromElement<GetScopesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetScopesNotificationMessageFromElement);
+       => xmlElement.GetObjectArrayFromElement<GetScopesNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetScopesNotificationMessageFromElement);
 
     /// <summary>
     /// Deserialize an array of <see cref="GetScopesNotificationMessage"/> instance from an XML element as a wrapped element named as property name.
@@ -68,11 +72,33 @@
     /// <param name="xmlElement">The client element</param>
     /// <param name="propertyName">The property name to find wrapped, which is the element name to search for in <paramref name="xmlElement"/></param>
     /// <param name="defaultPrefix">An optional default prefix, defaults to 'ns'</param>
-    /// <param name="nsmgr">An optional namespace manager, defaults to the default result of <see cref="XmlSerializationExtensions.DefaultNamespaceManager"/></param>
+    /// <param name="nsmgr">An optional namespace manager, defaults to the default result of <see cref="XmlSerializationExtensions.DefaultNamespaceManager"/>,
+    /// in which <paramref name="defaultPrefix"/> is bound like 'ns' if it is not known there</param>
     /// <returns>Returns an array of <see cref="GetScopesNotificationMessage"/> instance created from XML</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetScopesNotificationMessage>? TryGetGetScopesNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-       => xmlElement.TryGetObjectArrayFromElement<GetScopesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetScopesNotificationMessageFromElement);
+       => xmlElement.TryGetObjectArrayFromElement<GetScopesNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetScopesNotificationMessageFromElement);
+
+    /// <summary>
+    /// Resolve the namespace manager to read with, so that a custom prefix given without a manager is bound.
+    /// </summary>
+    /// <param name="xmlElement">The client element</param>
+    /// <param name="defaultPrefix">The prefix given by the caller, if any</param>
+    /// <param name="nsmgr">The namespace manager given by the caller, if any, which is never modified</param>
+    /// <returns>Returns the given manager, or else the default one that knows <paramref name="defaultPrefix"/></returns>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+      if (nsmgr != null)
+        return nsmgr;
+
+      XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager();
+
+      // A custom prefix stands in for 'ns', so it has to mean the same namespace.
+      if (defaultPrefix != null && manager.LookupNamespace(defaultPrefix) == null)
+        manager.AddNamespace(defaultPrefix, manager.LookupNamespace("ns") ?? xmlElement.NamespaceURI);
+
+      return manager;
+    }
     #endregion
 
   }
